When a room opens, every pickup placed in it appears at once, so a room with several pickup spots always gives the same full reward. Let designers cap, per room in the inspector, how many pickups appear, chosen at random each time. Rooms without a cap must behave as now.

Today openDoor walks goodsList from start to finish and activates each entry without condition. The only way to make a room give less is to place fewer pickups, and then the same ones sit in the same spots on every visit. What is missing is a number on the room that says how many of the placed pickups may show, with the choice among them left to chance.

I add a serialized int, goodsShowLimit, beside roomStart, using the same LabelAttribute and SerializeField pair. It stays private because only openDoor needs it. Zero or less means no cap, so existing rooms, which have no saved value for it, take the default of 0 and keep showing everything. For the choice I prefer a single pass that decides each entry as it goes over shuffling goodsList: the list is public and set up in the inspector, and other code may rely on its order. At each entry I compare the pickups still to show with the entries still to visit, which gives every pickup an equal chance and always ends on the exact count.

Take four pickups. The present loop activates all four. With a limit of 2, the first entry shows if a draw from 0 to 3 is below 2. If it shows, the second needs a draw from 0 to 2 below 1, and so on; once the entries left equal the pickups still owed, the rest show without a draw. With the limit at 0, the owed count starts at 4 and equals the remaining entries at every step, so all four show and no random number is consumed. A limit of 6 on four pickups also shows all four.

Entries that are not chosen are set inactive rather than skipped. Otherwise a second openDoor call on the same room could roll different pickups and leave more active than the cap allows. The consequence is that a repeated call rolls again, which is acceptable for a capped room. A test should pin down that limits of 0 and above the list size activate everything, that 2 of 4 gives exactly two active objects over many runs and after repeated calls, and that an empty list does nothing.

@@ -39,6 +39,13 @@
     [LabelAttribute("房间当前状态")]
     [SerializeField]
     public RoomStart roomStart;
+
+    /// <summary>
+    /// How many entries of goodsList openDoor shows, picked at random. 0 or less shows them all.
+    /// </summary>
+    [LabelAttribute("开门时物品出现数量上限(0为全部)")]
+    [SerializeField]
+    int goodsShowLimit = 0;
 
     Grid grid;
 
@@ -104,9 +111,18 @@
     public void openDoor()
     {
         print("战斗开门");
+        // Every pickup has the same chance, and exactly showLeft of them end up active.
+        int showLeft = goodsShowLimit > 0 ? goodsShowLimit : goodsList.Count;
         for (int i = 0; i < goodsList.Count; i++)
         {
-            goodsList[i].SetActive(true);
+            int remaining = goodsList.Count - i;
+            bool show = showLeft >= remaining || Random.Range(0, remaining) < showLeft;
+            // Unpicked ones are hidden again, so a repeated call cannot exceed the limit.
+            goodsList[i].SetActive(show);
+            if (show)
+            {
+                showLeft--;
+            }
         }
         // 结束房间的特殊处理
         if (LevelManager.Instance.map.GridData[0].roomType == RoomEnum.end)
